The daytime window is checked by time of day only, but the slots are built from the full date values. A start time and an end time passed on different calendar days can give a backwards or multi-day daytime slot. Weekly slots also depend on any time part in the generated dates. The daytime window and every weekly slot should follow the requested times of day only.

The constructor validates the daytime window by comparing `weekDayStartTime.TimeOfDay` with `weekDayEndTime.TimeOfDay`, so the date parts of those arguments are deliberately ignored. `DayTimeSlot` is then built from the raw `weekDayStartTime` and `weekDayEndTime`, dates and all. Take a start of 2.1.2010 08:00 and an end of 1.1.2010 12:00. The check passes because 08:00 is not after 12:00, yet `DayTimeSlot` runs backwards from the 2nd to the 1st. With the dates swapped it spans more than a day instead of four hours. The validation and the slot disagree about what the window is.

The fix is to keep the start as given and anchor the end on the start's date: `weekDayStartTime.Date.Add(weekDayEndTime.TimeOfDay)`. This gives exactly the window the check approved. For the example above it is 2.1.2010 08:00 to 2.1.2010 12:00. When both arguments share a date, nothing changes. I prefer this over rebuilding both ends on an artificial date such as `DateTime.MinValue`, because callers that already read `DayTimeSlot.Start` keep getting the value they passed in. The raw `WeekDayStartTime` and `WeekDayEndTime` properties stay as they are.

The weekly slots have a related weakness. `GetSlotsForAllWeekDaysInPeriod` adds the requested times of day to each `dt` from `DateTimeExtensions.GetWeekDaysInPeriod`. Those dates probably come from `PeriodSlot`, which keeps the time part of `periodStartDate`. If that is 5.1.2010 10:00, a Tuesday 08:00–12:00 request would produce 18:00–22:00 on the 5th. Using `dt.Date` first makes every slot start at the requested time of day, whatever the enumerated value carries. When `dt` is already midnight, the result is identical.

For the existing Tuesday case (1.1.2010 08:00 to 12:00 over January), the slots are still the 5th, 12th, 19th and 26th with four hours each. A test should pin down the mixed-date daytime arguments, giving a four-hour `DayTimeSlot` on the start's date. A second test should use a period start with a time part and expect slots still at 08:00–12:00.

@@ -39,7 +39,9 @@
             CourseDuration = courseDuration;
             IsInitialTrainingDayRequest = isInitialTrainingDayRequest;
 
-            DayTimeSlot = new TimeSlot(weekDayStartTime, weekDayEndTime);
+            // The daytime window is validated by time of day only, so the end is anchored on the
+            // start's date. Otherwise differing date parts would give a backwards or multi-day slot.
+            DayTimeSlot = new TimeSlot(weekDayStartTime, weekDayStartTime.Date.Add(weekDayEndTime.TimeOfDay));
             PeriodSlot = new TimeSlot(periodStartDate, periodEndDate);
             // Slots are built on first access; PublicationOnly lets concurrent callers compute in
             // parallel, and the first finished result is kept for everyone.
@@ -63,8 +65,10 @@
             // We want the requested week day time slot for every occurance between period start and end dates.
             // E.g. Request: Tuesday, 8am - 12pm between 1.1.2010 and 30.1.2010.
             // Then our slots to search are: "8am to 12pm on 5.1.2010, 12.1.2010, 19.1.2010, 26.1.2010".
+            // Only the date of each enumerated day is used, so a time part carried over from the
+            // period start does not shift the requested daytime window.
             return DateTimeExtensions.GetWeekDaysInPeriod(WeekDayRequested, PeriodSlot)
-                .Select(dt => (ITimeSlot)new TimeSlot(dt.Add(WeekDayStartTime.TimeOfDay), dt.Add(WeekDayEndTime.TimeOfDay)))
+                .Select(dt => (ITimeSlot)new TimeSlot(dt.Date.Add(WeekDayStartTime.TimeOfDay), dt.Date.Add(WeekDayEndTime.TimeOfDay)))
                 .ToList();
         }
     }
